On the restaurant waiter devices page, opening a device for editing, saving it from the wizard and deleting devices all freeze the window until the service answers. With a slow connection the user cannot tell a working page from a hung one. The window should stay responsive during these operations. Until the answer arrives, the page's buttons and device grid should be locked, so nothing can be started twice or changed underneath a pending request. Confirmations, error messages and the grid updates afterwards should stay as they are, and closing the page mid-operation must not cause errors.

Every service call on this page that comes from a click runs straight inside the click handler. The row delete, the top delete, the reload before editing and the save after the wizard all call a method on _service and test its result straight away. Click handlers run on the UI thread, so for as long as the service takes, the window cannot repaint, scroll or react to input.

The row delete does contain a Task.Run, which at first looks like background work, but it starts only after the delete has returned. All that worker does is post a Refresh back to the dispatcher. The slow part, the delete itself, has already blocked the window by then. The worker sits on the wrong side of the call.

Suppose the service needs five seconds to delete one device. Under the present lines the user confirms, DeleteRestaurantWaiterDevices(current) holds the UI thread for those five seconds, and only then is the refresh queued. With the call moved to a worker, the handler gives the UI thread back almost at once, the window keeps painting, and five seconds later the handler resumes with the same true or false and refreshes or shows the delete error.

Async handlers fit this best, because the order of steps in each one stays readable: confirm, call, then act on the result. Nested Task.Run and Dispatcher.BeginInvoke blocks, as the row delete has now, would also work, but they would have to be repeated in four places, and editing would need two levels, since it loads, shows the wizard and then saves. I put the common part into one private method, runServiceCall, which takes the call as a delegate and returns its result.

Freeing the UI thread opens a gap that the freeze was hiding. While the window is blocked, the user cannot click Delete a second time or start Add in the middle of a save. Once it is responsive, they can. So runServiceCall has to lock the page before it starts the worker and unlock it in a finally block, so that an exception from the service cannot leave the page locked for good.

The toolbar buttons already have a switch in ButtonEnable, but the edit and delete buttons inside the rows are not among the five it controls. The grid matters for another reason too: the user could move to a different row or change the checkboxes while a request is pending. UpdateGrid is handed only the saved model, and whether it finds the row by ID or uses the current one would have to be checked. Disabling DetailBlock for the duration of the call covers the row buttons and keeps the current row in place, so I do not depend on that answer.

ButtonEnable needs a small change as well. It posts its change to the dispatcher, and whatever calls it with true enables the buttons unconditionally. If a grid refresh finishes while a delete is still pending, the present lines would set IsEnabled to true on all five buttons in the middle of the operation. I want a flag, _serviceCallRunning, that ButtonEnable combines with its argument.

With values: a call with enable equal to true while a save is pending sets the buttons to true today. With the flag, enable is true and _serviceCallRunning is true, so the result is false and the buttons stay locked. When the call ends, the flag becomes false first and ButtonEnable(true) follows, which gives true. The flag is read inside the posted action and not before it, so a request queued just before a call starts also sees the right state. Since it is only touched on the UI thread, it needs no lock.

Closing the page during a call becomes possible too. OnDispose sets _virtualNavigator to null, so a handler resuming afterwards would fail on Refresh or UpdateGrid. I use that null as the sign that the page is gone: the row delete and the grid update use a conditional call, the top delete and Add skip Search, and the edit handler does not open a wizard for a page that has been closed. runServiceCall also leaves the controls alone in that case.

A failed save or delete should still be reported even if the page has been closed, because the user would otherwise believe it went through. I therefore keep the error popups unconditional. They take the page as an argument, and how PopUp behaves with a page that is already closed is something to try by hand before release.

Exceptions keep their present route. I add no catch, so an exception thrown by the service comes back through the await and out of the async void handler onto the dispatcher, where an exception from a click handler ends up today. Swallowing or logging it in the helper would alter behaviour that nobody asked to alter. The helper returns a Task of the result type, and only the event handlers themselves are async void.

A few things have to be read on the UI thread before the worker starts. The edit handler takes the ID from CurrentItem first and passes only that value into the delegate. The wizard is created and shown on the UI thread as before, and only the save that follows runs on the worker. Between the load and the save the page is unlocked, but the wizard's ShowDialog blocks there just as it does now.

This assumes that the service can be called off the UI thread. The grid's provider probably does so already, but the load, save and delete methods should be checked for anything that shows a window of its own. The public surface does not move: the handlers and addOrUpdate are private, and the request and response types that carry arrays named RestaurantWaiterDevices are not involved.

A test with a fake service that blocks on a signal would pin down most of this. While it blocks, the dispatcher must still process work, DetailBlock and the five buttons must be disabled, and ButtonEnable(true) must not enable them. After the signal, a successful delete must refresh once and a failed one must show the error. A service that throws must leave the page unlocked, and disposing the page before the signal must let the handler finish without an exception.

@@ -3,8 +3,10 @@
  * add, edit, delete and export them. The provider is built with GetFilter as a callback, so each
  * grid load reads the device code, hardware id and three-state enabled box from the filter tab at
  * that moment. Add and row edit both go through addOrUpdate, which shows the device wizard in a
- * modal PageWizard and sends the result to the service. Deletes call the service directly and then
- * reload the grid. The controls are created in the CreateButton, CreateFastTabFilter and
+ * modal PageWizard and sends the result to the service. Deletes call the service and then reload
+ * the grid. The load, save and delete calls made by this page go through runServiceCall, which
+ * runs them on a worker thread and locks the buttons and the grid until the service has answered,
+ * so the window stays responsive. The controls are created in the CreateButton, CreateFastTabFilter and
  * CreateVirtualNavigator overrides, so the filter methods check each control for null before using
  * it.
  */
@@ -48,6 +50,12 @@
         private VirtualRepeater<RestaurantWaiterDeviceModel> _virtualNavigator;
         private RestaurantWaiterDevicesProvider _provider;
         private ClientManagerService _client;
+
+        /// <summary>
+        /// True from the start of a load, save or delete call until the service has answered. It is
+        /// read and written on the UI thread only.
+        /// </summary>
+        private bool _serviceCallRunning;
 
         public RestaurantWaiterDevices(string namePage, ClientManagerService clientManager)
             : base(NerpLabels._Labels.Labels.RestaurantWaiterDevices, NerpLabels._Labels.Labels.DeviceWaiter_Img, namePage, UtilityModules.CanAdd, UtilityModules.CanDelete, false)
@@ -182,14 +190,17 @@
         protected override void ButtonEnable(bool enable)
         {
             // BeginInvoke posts the change to the UI thread, so this can be called from any thread
-            // without touching the buttons off that thread.
+            // without touching the buttons off that thread. The running flag is read when the
+            // posted change runs, so a grid refresh that ends during a service call cannot enable
+            // the buttons too early.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                _btnSearch.IsEnabled = enable;
-                _btnClear.IsEnabled = enable;
-                _btnAdd.IsEnabled = enable;
-                _btnDeleteTop.IsEnabled = enable;
-                _btnExport.IsEnabled = enable;
+                bool allowed = enable && !_serviceCallRunning;
+                _btnSearch.IsEnabled = allowed;
+                _btnClear.IsEnabled = allowed;
+                _btnAdd.IsEnabled = allowed;
+                _btnDeleteTop.IsEnabled = allowed;
+                _btnExport.IsEnabled = allowed;
             }));
         }
 
@@ -199,7 +210,7 @@
         }
 
         #region Event
-        private void btnDeleteRow(object sender, RoutedEventArgs e)
+        private async void btnDeleteRow(object sender, RoutedEventArgs e)
         {
             // Confirmation comes first and asks about one row. If there is no current item, the
             // method then returns without calling the service.
@@ -207,17 +218,12 @@
             RestaurantWaiterDeviceModel current = _virtualNavigator.CurrentItem;
             if (current == null) return;
 
-            if (_service.DeleteRestaurantWaiterDevices(current))
-            {
-                // After a successful delete, the refresh is queued onto the dispatcher from a
-                // worker task, so it runs on the UI thread after this handler has returned.
-                Task.Run(() =>
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _virtualNavigator.Refresh();
-                    }));
-                });
+            bool deleted = await runServiceCall(() => _service.DeleteRestaurantWaiterDevices(current));
+            if (deleted)
+            {
+                // The handler resumes on the UI thread after the await, so the grid can be
+                // refreshed directly. The navigator is null if the page was closed meanwhile.
+                _virtualNavigator?.Refresh();
             }
             else
             {
@@ -225,20 +231,21 @@
             }
         }
 
-        private void btnEditRow(object sender, RoutedEventArgs e)
+        private async void btnEditRow(object sender, RoutedEventArgs e)
         {
             // The device is loaded again from the service by the row's ID, so the wizard starts
-            // from stored values rather than from the grid row. If the service returns null, the
-            // method ends without any message.
-            var current = _service.GetRestaurantWaiterDevice((_virtualNavigator.CurrentItem as Common.Model.Models).ID);
-            if (current != null)
-            {
-                RestaurantWaiterDeviceModel saved = addOrUpdate(new Wizard_RestaurantWaiterDevice(current, NerpLabels._Labels.Labels.RestaurantWaiterDevices, _service, _client), NerpLabels._Labels.Labels.Edit_Img.ToBitmap());
+            // from stored values rather than from the grid row. If the service returns null, or
+            // the page is closed while the device loads, the method ends without any message.
+            var id = (_virtualNavigator.CurrentItem as Common.Model.Models).ID;
+            var current = await runServiceCall(() => _service.GetRestaurantWaiterDevice(id));
+            if (current != null && _virtualNavigator != null)
+            {
+                RestaurantWaiterDeviceModel saved = await addOrUpdate(new Wizard_RestaurantWaiterDevice(current, NerpLabels._Labels.Labels.RestaurantWaiterDevices, _service, _client), NerpLabels._Labels.Labels.Edit_Img.ToBitmap());
                 // The grid row is updated with the saved copy returned by addOrUpdate, only when
-                // the save succeeded.
+                // the save succeeded and the page is still open.
                 if (saved != null)
                 {
-                    _virtualNavigator.UpdateGrid(saved);
+                    _virtualNavigator?.UpdateGrid(saved);
                 }
             }
         }
@@ -248,7 +255,7 @@
             Export<RestaurantWaiterDeviceModel>(_virtualNavigator);
         }
 
-        private void btnDeleteTopClick(object sender, RoutedEventArgs e)
+        private async void btnDeleteTopClick(object sender, RoutedEventArgs e)
         {
             // Confirmation uses the number of checked rows, so three rows give a prompt for 3. An
             // empty selection returns after the prompt without calling the service.
@@ -256,11 +263,12 @@
             if (!PopUp.ShowConfirmDelete(selected.Count)) return;
             if (selected.Count == 0) return;
 
-            if (_service.DeleteRestaurantWaiterDevices(selected.ToArray()))
+            bool deleted = await runServiceCall(() => _service.DeleteRestaurantWaiterDevices(selected.ToArray()));
+            if (deleted)
             {
                 // A successful multi-row delete reloads the whole grid through Search instead of
-                // removing the rows one by one.
-                Search();
+                // removing the rows one by one. A page closed meanwhile has no grid to reload.
+                if (_virtualNavigator != null) Search();
             }
             else
             {
@@ -268,13 +276,13 @@
             }
         }
 
-        private void btnAddClick(object sender, RoutedEventArgs e)
+        private async void btnAddClick(object sender, RoutedEventArgs e)
         {
             // A new model with ID 0 opens the wizard without the Update step type. The returned
-            // model is ignored and Search always runs, so the grid reloads whether the wizard
-            // saved, was cancelled or failed.
-            addOrUpdate(new Wizard_RestaurantWaiterDevice(new RestaurantWaiterDeviceModel(), NerpLabels._Labels.Labels.RestaurantWaiterDevices, _service, _client), NerpLabels._Labels.Labels.Edit_Img.ToBitmap());
-            Search();
+            // model is ignored and Search runs whenever the page is still open, so the grid
+            // reloads whether the wizard saved, was cancelled or failed.
+            await addOrUpdate(new Wizard_RestaurantWaiterDevice(new RestaurantWaiterDeviceModel(), NerpLabels._Labels.Labels.RestaurantWaiterDevices, _service, _client), NerpLabels._Labels.Labels.Edit_Img.ToBitmap());
+            if (_virtualNavigator != null) Search();
         }
 
         private void btnClearClick(object sender, RoutedEventArgs e)
@@ -291,7 +299,35 @@
             Search();
         }
 
-        private RestaurantWaiterDeviceModel addOrUpdate(AncestralStepWizard ancestralStepWizard, Bitmap logo)
+        /// <summary>
+        /// Runs one service call on a worker thread and returns its result on the UI thread. The
+        /// buttons and the grid are locked until the call ends. Must be called on the UI thread.
+        /// </summary>
+        private async Task<T> runServiceCall<T>(Func<T> call)
+        {
+            // DetailBlock holds the grid, so disabling it also blocks the row edit and delete
+            // buttons and keeps the current row and the checked rows as they are.
+            _serviceCallRunning = true;
+            DetailBlock.IsEnabled = false;
+            ButtonEnable(false);
+            try
+            {
+                return await Task.Run(call);
+            }
+            finally
+            {
+                // This runs on failure too, so an exception from the service reaches the caller
+                // without leaving the page locked. A page closed meanwhile is left alone.
+                _serviceCallRunning = false;
+                if (_virtualNavigator != null)
+                {
+                    DetailBlock.IsEnabled = true;
+                    ButtonEnable(true);
+                }
+            }
+        }
+
+        private async Task<RestaurantWaiterDeviceModel> addOrUpdate(AncestralStepWizard ancestralStepWizard, Bitmap logo)
         {
             PageWizard wizard = new PageWizard(this, ancestralStepWizard, NerpLabels._Labels.Labels.RestaurantWaiterDevices, logo, UtilityModules.CanSave);
             // ShowDialog blocks until the wizard closes. Only a true result goes on, and a false
@@ -301,7 +337,7 @@
             {
                 if (wizard.TryGetModel(out RestaurantWaiterDeviceModel tnkDefinition))
                 {
-                    AddOrUpdateRestaurantWaiterDeviceResponse response = _service.AddOrUpdateRestaurantWaiterDevice(tnkDefinition);
+                    AddOrUpdateRestaurantWaiterDeviceResponse response = await runServiceCall(() => _service.AddOrUpdateRestaurantWaiterDevice(tnkDefinition));
                     // All three checks must pass to return the saved device. A response whose
                     // Result is true but which carries no model still counts as a failure and
                     // shows the error popup.
@@ -330,7 +366,8 @@
         protected override void OnDispose()
         {
             // The navigator is disposed before the fields are cleared, so its resources are
-            // released together with the page.
+            // released together with the page. The null navigator also tells a handler that is
+            // still waiting for the service that the page has been closed.
             _virtualNavigator.Dispose();
             _virtualNavigator = null;
             _provider = null;
